The reset and warp transition in the player script is fragile. The shrink and regrow are counted in frames, so their length depends on frame rate. If a second reset or warp call arrives during the shrink, the saved background colour is overwritten with transparent black, and that black is what gets restored. Momentum from before the reset carries over, so the player slides off the start point. Input, including MovePlayer, works again during the regrow. A warp can also pick up a stale depth. The transition should take fixed time, keep the first saved background, arrive at rest with the current depth, and hold input until full size. Stale transition state must not survive a scene start.

Right now a reset or warp is only a flag plus a per-frame scale factor. SetResetPos and WarpPos set reset_pos to true and save the camera background into default_bg_color. They then paint the background as new Color(0,0,0,0). While reset_pos holds, Update zeroes the rigidbody velocity and multiplies localScale by 0.9. Once localScale.x drops below 0.1 it teleports to target_pos and restores the saved colour. After that, the else branch pulls the scale back toward one by closing 60% of the gap each frame. Normal movement resumes on the very same frame.

Timing comes first. The shrink takes a fixed number of frames: from scale 1, 0.9 to the 22nd power is about 0.098, so the teleport happens after 22 frames. At 60 fps that is about 0.37 seconds, and at 30 fps about 0.73 seconds. The regrow has the same problem: 0.1 becomes 0.64, then 0.856, then 0.94, so it lasts a handful of frames whatever their length. I want both phases measured in seconds with Time.deltaTime. I also want the durations to be inspector fields, shrink_time and grow_time, with a min_scale where the teleport happens. With shrink_time at 0.35 the feel at 60 fps stays close to today. A grow_time of 0.1 roughly matches the old few-frame regrow.

The background bug is the nastiest part. Each call saves whatever the camera shows at that moment. Take a hole that calls SetResetPos on two frames in a row. The first call saves the real colour, say blue, and paints black. The second call saves that black. When the shrink finishes, Update restores black, and the level keeps a transparent background from then on. The fix is for a call that arrives while a shrink is already running to leave the saved colour alone. WarpPos has exactly the same pattern, so both must go through one shared starting step, a private static BeginTransition. That step returns early when reset_pos is already set, and otherwise saves the colour, paints black, clears the growing flag and zeroes the timer.

The early return must also leave the timer untouched. If every repeated call restarted the clock, a hole that keeps calling SetResetPos each frame would keep the player shrinking forever. The old code avoided this only because repeated calls never touched the scale. With the guard, repeated calls still update the destination: SetResetPos still assigns first_pos, and WarpPos still writes x and y. So the last destination wins, as today, while the colour and the clock belong to the first call.

Momentum is the next gap. During the shrink the old code clears rigidbody2D.velocity but never touches the static move_velocity. Take steady full input with moveSpeed 3 and default_value 0.5. The stored value settles where v = (0.8v + 3) × 0.5, so the applied speed is 2.5. After the trailing multiply by 0.8, move_velocity holds 2.0. That 2.0 sits through the whole shrink. On the first normal frame after the teleport, with no input, it becomes 1.0 applied, then 0.4, then 0.16. The player visibly drifts away from first_pos, and player_hp.current_hp is drained by damage_speed_ for that drift. Clearing move_velocity together with the rigidbody velocity on every shrink frame means the player arrives at rest. The same numbers then give 0 applied and no hp loss.

Input during the regrow is the third gap. Today the first frame after the teleport already reads TouchControler. So a player who keeps holding a direction moves while still at 0.64 of full size, and can walk straight back into the hole. I want the regrow as its own phase, tracked by a static is_growing flag and the same static timer. The phase starts in Update when the shrink ends, and UpdateGrow advances it. I keep it inside the existing else branch rather than giving it its own branch, so floor_hall.is_hall is still cleared on every frame outside the shrink, as now. Only the input condition gains !is_growing. Velocity stays zero, and move_velocity stays zero as it was cleared. The damping and the hp line still run, but they apply nothing and drain nothing. When not growing, UpdateGrow pins localScale to one. That matches what the old 60% pull converged to anyway.

MovePlayer is the other input path. It writes rigidbody2D.velocity and move_velocity directly. Called during the shrink, it gives the physics step a nonzero velocity for a frame and puts momentum back into move_velocity. Update now clears that again while shrinking, but not during the regrow. MovePlayer therefore returns immediately while reset_pos or is_growing is set. Callers will notice one thing: during a transition a button press no longer changes the animator type either. I think that is right, since the player is not supposed to be steering then.

The depth of a warp is a smaller but real problem. WarpPos writes only x and y into target_pos, so z is whatever an earlier SetResetPos left there. If there was no earlier reset, z is the static default of zero. For a player whose z is not zero, a warp would move it in depth. Since WarpPos is static, I take z from instance.transform.position when an instance exists. The comment that says target_pos keeps its previous z becomes false and has to change. SetResetPos is unaffected because it copies first_pos whole.

Static state also survives a scene reload. Start already resets is_slip, is_move and move_velocity. It does not reset reset_pos, so a reload in the middle of a shrink would start the new scene with the player shrinking toward a stale target_pos. Start should clear reset_pos and is_growing, zero the timer, reset the starting scale of the shrink and set localScale to one.

There is one more detail about where the shrink starts from. If a new transition begins during a regrow, a lerp from a fixed 1 would make the sprite jump up to full size before shrinking. BeginTransition records instance.transform.localScale.x into a static shrink_from when an instance exists, and the shrink lerps from that value down to min_scale.

I thought about keeping the multiplicative factors and just scaling them by deltaTime, for example 0.9 to the power of deltaTime × 60. That still ends on a threshold instead of a known duration, and the regrow would still need separate gating. A rate of elapsed time over duration, clamped to one, gives an exact end point. The teleport happens when rate reaches 1, and the end scale is exactly min_scale. That is 0.1 by default, the same point where the old threshold fired. A zero duration counts as rate 1, so setting shrink_time or grow_time to 0 finishes that phase on the first frame without dividing by zero.

Some behaviour moves on purpose. With Time.timeScale at zero the transition now pauses, where the old per-frame version kept going. That seems more correct for a pause menu. If Game.is_clear becomes true during the shrink, Update still stops and the player stays shrunk with the background black, exactly as before. I leave that alone. floor_slip, the goal scripts and the money code never touch the transition, so they are unaffected. All public static fields and methods keep their names and signatures.

The file header describes the transition and needs to say that the first saved colour wins, momentum is cleared and input is held through the regrow. The comments in Update about the 0.9 factor and the 60% pull describe code that goes away, so new comments replace them.

A test should pin several things. Two SetResetPos calls in a row must restore the original background. move_velocity must be zero on the first normal frame after a reset that started at full speed. MovePlayer and touch input must do nothing until is_growing clears. A WarpPos with no earlier reset must keep the player's z. And with a fixed deltaTime of 1/30, the teleport must happen on frame 11 (0.35 × 30 = 10.5, so the 11th frame reaches rate 1), where 60 fps needs 21 frames.

@@ -2,8 +2,9 @@
  * Drives the player's rigidbody from TouchControler input each frame while Game.is_clear is unset.
  * It picks the walk animation from the touch icon's angle and drains player_hp by speed. Static
  * fields let other scripts stop movement, change slip, or start a reset or warp. During a reset or
- * warp, Update shrinks the player, teleports it to target_pos and restores the camera background
- * saved by SetResetPos or WarpPos.
+ * warp, Update shrinks the player over shrink_time seconds, teleports it to target_pos with its
+ * momentum cleared, restores the camera background saved by the first SetResetPos or WarpPos call,
+ * then regrows it over grow_time seconds while input stays held.
  */
 using UnityEngine;
 
@@ -21,10 +22,22 @@
 	private static Vector2 move_velocity;
 	public static Vector3 target_pos;
 	public static bool reset_pos;
+	// Set from the teleport until the player is back to full size; input is held meanwhile.
+	private static bool is_growing;
+	// Seconds spent in the current shrink or regrow phase.
+	private static float transition_time;
+	// Scale the current shrink starts from, so a reset during a regrow does not jump.
+	private static float shrink_from = 1;
 	public static bool is_move = true;
 	public static bool is_slip = false;
 	public static float slip_value = 0.9f;
 	public float moveSpeed;
+	// Seconds the shrink before a teleport takes.
+	public float shrink_time = 0.35f;
+	// Seconds the regrow after a teleport takes.
+	public float grow_time = 0.1f;
+	// Scale at which the teleport happens.
+	public float min_scale = 0.1f;
 	private Animator animator;
 	private int type_id;
 	void Start () {
@@ -45,6 +58,12 @@
 		is_slip = false;
 		is_move = true;
 		first_pos = transform.position;
+		// A transition left over from a previous scene must not carry into this one.
+		reset_pos = false;
+		is_growing = false;
+		transition_time = 0;
+		shrink_from = 1;
+		transform.localScale = Vector3.one;
 		move_velocity = Vector2.zero;
 		icon_manager = GetComponentInChildren<char_icon_manager>();
 		icon_manager.SetState(char_icon_manager.STATE.NONE);
@@ -56,24 +75,31 @@
 			if(reset_pos)
 			{
 				rigidbody2D.velocity = Vector2.zero;
-				// Scale drops by 10% per frame, so from 1 it passes below 0.1 after 22 frames
-				// (0.9^22 ≈ 0.098).
-				transform.localScale*=0.9f;
-				if(transform.localScale.x<0.1f)
+				// Momentum from before the reset must not carry over to the target.
+				move_velocity = Vector2.zero;
+				// The shrink runs on time, not frames, and ends exactly at min_scale.
+				transition_time += Time.deltaTime;
+				float rate = 1;
+				if(shrink_time > 0)
+					rate = Mathf.Clamp01(transition_time / shrink_time);
+				transform.localScale = Vector3.one * Mathf.Lerp(shrink_from, min_scale, rate);
+				if(rate >= 1)
 				{
 					transform.position = target_pos;
 					reset_pos = false;
+					is_growing = true;
+					transition_time = 0;
 					Camera.main.camera.backgroundColor = default_bg_color;
 				}
 			}
 			else
 			{
 				floor_hall.is_hall = false;
-				// Closes 60% of the gap to full size each frame, so the player regrows after a
-				// warp.
-				transform.localScale += (Vector3.one - transform.localScale)*0.6f;
+				// Regrows the player after a reset or warp; otherwise keeps it at full size.
+				UpdateGrow();
 				Vector2 velocity = Vector2.zero;
-				if(is_move && TouchControler.instance!=null)
+				// No input is read until the regrow has finished.
+				if(is_move && !is_growing && TouchControler.instance!=null)
 				{
 					if(is_acceleration)
 					{
@@ -178,27 +204,43 @@
 	}
 	public static void SetResetPos()
 	{
+		BeginTransition();
+		target_pos = first_pos;
+	}
+	public static void WarpPos(Vector3 target)
+	{
+		BeginTransition();
+		target_pos.x = target.x;
+		target_pos.y = target.y;
+		// The warp keeps the player's own depth, never a z left over from an earlier reset.
+		if(instance != null)
+			target_pos.z = instance.transform.position.z;
+	}
+	private static void BeginTransition()
+	{
+		// A call during a running shrink only changes the target: the background saved by the
+		// first call stays, and the timer keeps running so the shrink still ends.
+		if(reset_pos)
+			return;
 		reset_pos = true;
-		target_pos = first_pos;
+		is_growing = false;
+		transition_time = 0;
+		shrink_from = 1;
+		if(instance != null)
+			shrink_from = instance.transform.localScale.x;
 		// Update restores the background saved here when the shrink finishes.
 		default_bg_color = Camera.main.camera.backgroundColor;
 		Camera.main.camera.backgroundColor = new Color(0,0,0,0);
 	}
-	public static void WarpPos(Vector3 target)
-	{
-		reset_pos = true;
-		// Only x and y change, so target_pos keeps its previous z.
-		target_pos.x = target.x;
-		target_pos.y = target.y;
-		default_bg_color = Camera.main.camera.backgroundColor;
-		Camera.main.camera.backgroundColor = new Color(0,0,0,0);
-	}
 	public void SetLifeMater(bool is_active)
 	{
 		life_mater.SetActive(is_active);
 	}
 	public void MovePlayer(int vector)
 	{
+		// Like touch input, this path does nothing while the player shrinks or regrows.
+		if(reset_pos || is_growing)
+			return;
 		Vector2 velocity = Vector2.zero;
 		// The codes are 0 up, 1 down, 2 left and 3 right. Other values add no input but still damp
 		// and apply the momentum, and this path always uses default_value, even while slipping.
@@ -226,6 +268,24 @@
 		rigidbody2D.velocity = move_velocity;
 		move_velocity*=0.8f;
 	}
+	private void UpdateGrow()
+	{
+		if(!is_growing)
+		{
+			transform.localScale = Vector3.one;
+			return;
+		}
+		transition_time += Time.deltaTime;
+		float rate = 1;
+		if(grow_time > 0)
+			rate = Mathf.Clamp01(transition_time / grow_time);
+		transform.localScale = Vector3.one * Mathf.Lerp(min_scale, 1, rate);
+		if(rate >= 1)
+		{
+			is_growing = false;
+			transition_time = 0;
+		}
+	}
 	private static Color default_bg_color;
 	private char_icon_manager icon_manager;
 }
